Today a subscriber to the notification center can only choose a notification type. If it cares about just some notifications of that type, its handler has to be called for all of them and throw the rest away. With asynchronous delivery this means the UI thread or the thread pool gets work queued for every notification that ends up ignored. Let a subscriber optionally state, when it subscribes, which notifications of the type it wants, and queue nothing for the others. A faulty condition must not disturb the publisher or other subscribers. Existing subscriptions must behave as they do now.

The only selection Publish makes is by type. Under the lock it keeps the subscriptions whose NotificationType the data is an instance of, and the loop after that deals with each of them. Nothing in between lets a subscriber say that it wants some instances of the type and not others, so that choice can only be made inside the handler, once the handler is already running.

For a synchronous subscription that is a small matter: the handler runs on the publishing thread and can return at once. In asynchronous mode it costs more. As the parameter's documentation says, the handler is posted to the synchronization context current at subscription, which for a control is the UI thread, or handed to the thread pool when there is none. A handler that ignores most of what it gets still costs one queued call per notification, and on the UI thread those calls wait in line with painting and input.

The program has subscriptions where this can matter. The main form subscribes to InputStateChanged in asynchronous mode, and the device manager publishes an NgImageArrivedToDisposalArea carrying an NgImageIndex. Whether a particular view would want only part of such a stream is probably a question for each view. The center should at least make it possible to say so.

The shortest solution would be to fold the condition into the untyped delegate that Subcribe builds, so that it tests first and then calls the handler. I reject that because the test would then run at delivery, after the call has been queued, and it would save nothing that a return statement in the handler does not save already. The condition has to be known to Publish separately from the handler, and it has to be asked before the code looks at AsyncMode.

That raises the question of where to keep it. EventSubscribeResponse is the token handed to callers, and it is built here from a type, a handler, a mode and a context. Widening it would touch another type for something only the center needs. Instead the shared list holds a small private entry that pairs the token with an optional filter. Callers keep receiving and returning the same token, and their own lists stay lists of EventSubscribeResponse.

On the public side I make the filter a trailing optional parameter of Subcribe with null as its default. A call such as the one for InputStateChanged, which passes a handler, the ref list and true, still compiles and means the same, because a missing filter lets everything through. The price is a different method signature, so assemblies that call it have to be rebuilt together with this one, which is probably what happens anyway.

The filter is caller code, so it must not run while the lock is held. The type check stays in the locked Where, since it only reads the token. The filter is asked in the loop afterwards, on the array already copied. A filter that subscribes or unsubscribes therefore cannot change the list while it is being enumerated, and a slow one does not hold up other threads at the lock. It does hold up the publisher, though, and two publishers may ask the same filter at the same time. The parameter documentation has to state both, along with the warning not to touch controls, because even for a UI subscription the filter runs on the publishing thread.

A filter can also throw. Handlers already have their exceptions logged through LoggerHelper without reaching the publisher, and a filter deserves the same treatment, since otherwise one bad condition would stop every later subscriber for that notification. When it throws I log a message that says filter instead of handler, and count the answer as no. Calling the handler with data that its own condition failed on seems the worse guess.

Take a subscription to NgImageArrivedToDisposalArea in asynchronous mode whose owner only wants an NgImageIndex of 100 or more, and publish the indexes 7 and 120. Under the present lines both match the type, so two calls are queued and the handler discards the first. With the filter in place, the data with 7 gets false from Accepts and the loop moves on before AsyncMode is read, so nothing is queued for it. The data with 120 gets true and continues exactly as before. One call is queued instead of two.

Now let the filter throw for 7, with a second subscription behind it that has no filter. The exception is logged, the first handler is skipped for that notification, and the second subscription gets true straight away because its filter is null. Asking each filter immediately before its own handler also keeps the order simple: a filter sees the data in the state its handler would find it when called synchronously, including anything an earlier synchronous handler has altered.

Removal needs care because the list no longer holds the tokens themselves. The comment there promises a comparison by reference, removal of the first match only, and silence about unknown tokens. FindIndex with ReferenceEquals on the entry's token, followed by RemoveAt only when an index is found, keeps all three. A null inside the array still matches nothing, as every entry has a token. The callers that unsubscribe with ToArray on their collected lists notice no difference.

Some comments have to follow. The header describes what Publish does under the lock and which method guards handler calls, so it must also say where filters run and what happens to their exceptions. The remark by the snapshot about late removal remains right: a subscription removed after the copy can still be called for that publish, and now its filter can still be asked as well. I leave that behaviour alone, because it is a separate matter from choosing notifications.

Tests should pin down the point of the feature as well as the plain selection. With a synchronization context that counts posts, a rejected notification must cause no post and an accepted one exactly one. A synchronous subscription should receive only the accepted data, and one without a filter should receive everything. A throwing filter must leave Publish returning normally and the next subscriber served. A filter that unsubscribes its own token must neither deadlock nor fail, and the subscription must be gone for the following publish. Finally, unsubscribing a filtered token with the same call the existing tests use should stop both the filter and the handler.

@@ -3,9 +3,11 @@
  * whose notification type the data is an instance of. A handler for a base type or interface
  * therefore also receives derived notifications. Subcribe wraps the typed handler in an untyped
  * delegate, records it in both the shared list and the caller's list, and returns the token that
- * UnSubscribe removes. Publish copies the matching subscriptions under the lock and runs them
- * outside it, so a handler may subscribe or unsubscribe without deadlocking. Every handler call
- * goes through Invoke, which logs any exception and does not rethrow it.
+ * UnSubscribe removes. Publish copies the subscriptions with a matching type under the lock, then
+ * asks their optional filters and runs the handlers outside it, so a filter or handler may
+ * subscribe or unsubscribe without deadlocking. A filter is always asked on the publishing thread,
+ * before anything is queued. Every filter call goes through Accepts and every handler call through
+ * Invoke; both log any exception and do not rethrow it.
  */
 using SysaLix.Log;
 using System;
@@ -24,7 +26,7 @@
         /// <summary>
         /// Shared by all threads; every read and write takes a lock on this list itself.
         /// </summary>
-        private static readonly List<EventSubscribeResponse> _subscribes = new List<EventSubscribeResponse>();
+        private static readonly List<Subscription> _subscribes = new List<Subscription>();
 
         /// <summary>
         /// 订阅
@@ -36,7 +38,13 @@
         /// posted to the synchronization context current at subscription (the UI thread of a
         /// control), or to the thread pool when there is none.
         /// </param>
-        public static EventSubscribeResponse Subcribe<T>(Action<T> handler, ref List<EventSubscribeResponse> subscribes, bool asyncMode = false) where T : INotificationData
+        /// <param name="filter">
+        /// Only notifications this returns true for reach the handler; null lets all of them through.
+        /// It is asked on the publishing thread before the handler is run or queued, in both modes,
+        /// so it must be quick, must not touch controls and must be safe to call from several
+        /// threads at once. If it throws, the exception is logged and the handler is skipped.
+        /// </param>
+        public static EventSubscribeResponse Subcribe<T>(Action<T> handler, ref List<EventSubscribeResponse> subscribes, bool asyncMode = false, Func<T, bool> filter = null) where T : INotificationData
         {
             if (handler == null)
             {
@@ -47,9 +55,18 @@
             // of typeof(T). The synchronization context is captured here, at subscription time,
             // and only in async mode.
             var response = new EventSubscribeResponse(typeof(T), data => handler((T)data), asyncMode, asyncMode ? SynchronizationContext.Current : null);
+
+            // Kept apart from the handler so that Publish can ask it before it queues anything.
+            // The cast is safe for the same reason as above.
+            Func<INotificationData, bool> accept = null;
+            if (filter != null)
+            {
+                accept = data => filter((T)data);
+            }
+
             lock (_subscribes)
             {
-                _subscribes.Add(response);
+                _subscribes.Add(new Subscription(response, accept));
             }
 
             // The ref parameter lets a caller start with a null list and keep collecting tokens
@@ -77,9 +94,13 @@
             {
                 foreach (var subscribe in subscribes)
                 {
-                    // Remove compares by reference and drops only the first match; unknown tokens
-                    // are ignored.
-                    _subscribes.Remove(subscribe);
+                    // Tokens are compared by reference and only the first match is dropped; unknown
+                    // tokens are ignored.
+                    var index = _subscribes.FindIndex(x => ReferenceEquals(x.Response, subscribe));
+                    if (index >= 0)
+                    {
+                        _subscribes.RemoveAt(index);
+                    }
                 }
             }
         }
@@ -94,16 +115,24 @@
                 return;
             }
 
-            EventSubscribeResponse[] subscribes;
+            Subscription[] subscribes;
             lock (_subscribes)
             {
                 // Snapshot taken under the lock; a subscription removed after this point can still
-                // be called for this publish.
-                subscribes = _subscribes.Where(x => x.NotificationType.IsInstanceOfType(data)).ToArray();
-            }
-
-            foreach (var subscribe in subscribes)
-            {
+                // be called for this publish. Filters are caller code and are not asked in here.
+                subscribes = _subscribes.Where(x => x.Response.NotificationType.IsInstanceOfType(data)).ToArray();
+            }
+
+            foreach (var subscription in subscribes)
+            {
+                // Asked here rather than inside the queued call, so that an unwanted notification
+                // never reaches the synchronization context or the thread pool.
+                if (!Accepts(subscription, data))
+                {
+                    continue;
+                }
+
+                var subscribe = subscription.Response;
                 if (!subscribe.AsyncMode)
                 {
                     // Synchronous handlers run in subscription order on the publishing thread; if
@@ -132,5 +161,42 @@
                 LoggerHelper.Error($"Notification {data.GetType().Name} handler Error: {ex.Message}", ex);
             }
         }
+
+        private static bool Accepts(Subscription subscription, INotificationData data)
+        {
+            if (subscription.Filter == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                return subscription.Filter(data);
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.Error($"Notification {data.GetType().Name} filter Error: {ex.Message}", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// One entry of the shared list: the token given to the caller and its optional filter.
+        /// </summary>
+        private sealed class Subscription
+        {
+            public Subscription(EventSubscribeResponse response, Func<INotificationData, bool> filter)
+            {
+                Response = response;
+                Filter = filter;
+            }
+
+            public EventSubscribeResponse Response { get; }
+
+            /// <summary>
+            /// null when every notification of the type is wanted.
+            /// </summary>
+            public Func<INotificationData, bool> Filter { get; }
+        }
     }
 }
